The settings dialog can only commit edits by closing with OK. Users who want to keep a change and keep tuning other options have to close and reopen the dialog. Add an Apply action that saves the current edits, including auto-start, while the dialog stays open.

Today edits are previewed live on the dock, but they are only committed in SaveOnCloseExecute. It runs when the dialog closes and skips the save unless propertiesChanged is set and the close was not a cancel that restored the dock. The work itself is small. It writes App.AutoStart when it differs from RunAtStartup, then sends a SaveCurrentState notification to DockViewModel. There is no way to reach that work without closing, so a user cannot lock in a good state partway through a session.

I want a separate Apply command next to Ok and Cancel. I will move the save work into one private helper that both SaveOnCloseExecute and the new command call. SaveOnCloseExecute keeps its guard unchanged, so close behaviour stays as it is. Apply does nothing when propertiesChanged is false. Otherwise it saves and then clears propertiesChanged. Clearing the flag is what makes Apply coherent with the rest of the dialog. After an Apply with no further edits, Cancel sees no changes and sends no RestorePreviousState, and the close path skips a second save. I considered leaving the flag set. Then Cancel would still ask the dock to restore and close would save again, which is redundant and confusing. The OnPropertyChanged summary currently says the flag is never cleared again after construction. It has to be corrected. So does the SaveOnClose comment claiming nothing else writes App.AutoStart, which moves into the helper in reworded form.

Take an example where the user switches Theme from "Square" to "Tile", presses Apply, then presses Cancel. Under the present code there is no Apply. Cancel sees propertiesChanged true, sends RestorePreviousState and sets canceled to true, so nothing is saved. With the new code, Apply sends SaveCurrentState and clears the flag. Cancel then sends no restore and leaves canceled null, and SaveOnCloseExecute returns early because the flag is false. If the user edits ColorIntensity after Apply and then cancels, the flag is set again and a restore is requested. The dock then probably rolls back to the state it just saved.

A test should pin down that Apply on an unedited dialog sends no dock message. It should also check that Apply after a RunAtStartup change writes auto-start, and that Cancel after Apply with no further edits sends nothing. The view still has to bind a button to ApplyCommand.

@@ -155,6 +155,7 @@
             OkCommand = new RelayCommand<object>(OkExecute);
             CancelCommand = new RelayCommand<object>(CancelExecute);
             SaveOnCloseCommand = new RelayCommand<object>(SaveOnCloseExecute);
+            ApplyCommand = new RelayCommand<object>(ApplyExecute);
 
             // These lists are the only values LoadSettings accepts for theme and effects, so they
             // must be filled before LoadSettings runs below. Icon effect names contain spaces, but
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Every notification marks the dialog as modified, including derived ones such as
-        /// IsAutoHideEnabled. The flag is never cleared again after construction.
+        /// IsAutoHideEnabled. After construction, only the Apply command clears the flag again.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -1056,6 +1057,22 @@
         }
         #endregion
 
+        #region ApplyCommand
+        public RelayCommand<object> ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Saves the current edits without closing the dialog, then clears propertiesChanged, so a
+        /// Cancel or close with no further edits neither restores nor saves again.
+        /// </summary>
+        void ApplyExecute(object param)
+        {
+            if (!propertiesChanged)
+                return;
+            SaveEdits();
+            propertiesChanged = false;
+        }
+        #endregion
+
         #region SaveOnCloseCommand
         public RelayCommand<object> SaveOnCloseCommand { get; private set; }
 
@@ -1065,8 +1082,13 @@
             // dock. Auto-start is written only after this check.
             if (!propertiesChanged || (canceled != null && canceled.Value))
                 return;
+            SaveEdits();
+        }
+
+        void SaveEdits()
+        {
             // Touches App.AutoStart only when it differs from the edited value, because nothing in
-            // this class writes it anywhere else.
+            // this class writes it outside this method.
             if (App.AutoStart != RunAtStartup)
                 App.AutoStart = RunAtStartup;
             var message = new NotificationMessage<object>(this, DockViewModel.Notifications.SaveCurrentState, null)
